The runtime system module can come out differently depending on the order in which the container happens to hand back its extenders, because each extender sees what earlier ones did. The same set of extenders should always be applied in the same order, whatever the registration or discovery order and whatever the machine's culture, so that a project's runtime system module is reproducible.

ExtendDomainModelForRuntime asks the service locator for every IRuntimeSystemModuleExtender and calls Extend on each in exactly the sequence it receives. All of them work on the same systemModule, and the comment says outright that later ones see earlier changes. The sequence is therefore part of the result, yet nothing here decides it. It is left to ObsoleteResolveAll, and probably follows registration or discovery order, which can shift for reasons unrelated to the model.

Take two extenders whose types are Sample.AlphaExtender and Sample.BetaExtender. If the container returns Beta then Alpha, the present loop runs Beta first; if it returns Alpha then Beta, Alpha runs first. Where one adds something the other inspects, the two modules differ. With a fixed order, both cases run Alpha and then Beta. The effect is also lasting: a project takes its runtime system module through a singleton wrapper, so whichever sequence occurred at that moment probably stays with the project.

I sort on the full name of the concrete type, with the assembly's full name as a second key for types that share a name across assemblies. Both comparisons are ordinal, since the default string comparison depends on culture and would bring back a difference between machines. An explicit priority on the extender interface would say more about intent, but it would force every implementation to change, and nothing here suggests what the priorities should be. Sorting by type needs only what each object already carries. OrderBy is stable, so two instances of the very same type keep the container's relative order; no key taken from the type could separate them anyway.

Two consequences deserve attention. Sorting has to read the whole sequence before the first Extend call, so if the container creates extenders lazily, a failure to create one now surfaces before any extender has touched the module, rather than halfway through. And an extender that silently relies on being registered after another may now run before it. That dependency is fragile today, but the existing implementations still have to be checked for it. If the container wraps services in generated proxies, their type names would also need to be stable. An empty result still leaves the module as cloned, and a single extender behaves as it does now.

A test should register two extenders that each record their call, resolve them in both registration orders, and expect the same recorded sequence each time. Type names whose first letters differ in case, such as Sample.alphaExtender and Sample.BetaExtender, pin down the ordinal rule: Beta runs first, because uppercase letters sort before lowercase ones. A case with no extenders should confirm that nothing is called. The comment about container order stops being true, so it has to change with the behaviour.

@@ -6,7 +6,9 @@
  * than on the module the project returns. Most identifiers are static readonly fields built from
  * ModuleId or from an entity identifier declared earlier in the class.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.DomainModels;
@@ -40,16 +42,29 @@
 		}
 
 		/// <summary>
-		/// Extenders run in the order the container returns them and all work on the same module,
-		/// so later ones see earlier changes. With none registered, the clone stays as cloned.
+		/// All extenders work on the same module, so later ones see earlier changes. They run in a
+		/// fixed order to keep the result reproducible. With none registered, the clone stays as
+		/// cloned.
 		/// </summary>
 		private static void ExtendDomainModelForRuntime(IProject project, IModule systemModule)
 		{
-			IEnumerable<IRuntimeSystemModuleExtender> allExtenders = DIContainer.ServiceLocator.ObsoleteResolveAll<IRuntimeSystemModuleExtender>();
-			foreach (IRuntimeSystemModuleExtender extender in allExtenders)
+			foreach (IRuntimeSystemModuleExtender extender in GetExtendersInFixedOrder())
 			{
 				extender.Extend(project, systemModule);
 			}
+		}
+
+		/// <summary>
+		/// Sorts by type name instead of relying on the order the container returns. The comparison
+		/// is ordinal, so the order does not depend on the current culture. Instances of the same
+		/// type keep the container's relative order.
+		/// </summary>
+		private static IEnumerable<IRuntimeSystemModuleExtender> GetExtendersInFixedOrder()
+		{
+			IEnumerable<IRuntimeSystemModuleExtender> allExtenders = DIContainer.ServiceLocator.ObsoleteResolveAll<IRuntimeSystemModuleExtender>();
+			return allExtenders
+				.OrderBy(extender => extender.GetType().FullName, StringComparer.Ordinal)
+				.ThenBy(extender => extender.GetType().Assembly.FullName, StringComparer.Ordinal);
 		}
 
 		/// <summary>
